Keyed and swiped fleet transactions should not depend on chip data. Today the prompt collection reads the card's chip tags before it looks at how the transaction was entered. A swiped or keyed transaction whose card data calls itself a chip read therefore touches tags it never uses, and fails outright if that card data is not really a chip object. Keyed and swiped entries should find their prompts without consulting the card's entry mode or tags. Chip entries must keep their present order: form factor tag first, then service indicator, with the same results and errors.

GetFleetPromptDataAsync does its work in a fixed sequence. It resets RequiredFleetPromptsList, runs the fuel-only check, reads the chip tags from the card data, and only then switches on transactionData.EntryMode to choose where the prompts come from. The tag reading sits between the check and the switch, so it runs for every transaction. The only branch that ever uses the local tags variable is the one shared by ContactIcc and ContactlessIcc. Keyed calls the manual entry lookup, and Swiped goes straight to the service indicator.

That ordering matters because two different entry modes are in play. The tag reading looks at transactionData.CardData.EntryMode, while the switch looks at transactionData.EntryMode, and the existing comment says so openly. Nothing in this method makes the two agree. When the card data says ContactIcc, the code casts it with "as" to ContactIccCardData and immediately takes Tags. If the object is some other type, the cast gives null and the member access throws. For a chip transaction that is at least a failure about data the transaction needs; for a swiped or keyed one it is a failure about data nobody asked for.

Take a transaction whose EntryMode is Swiped, with card data whose EntryMode is ContactIcc but whose object is not a ContactIccCardData. Under the present lines the first condition is true, the cast yields null, and a NullReferenceException leaves the method before the switch is reached. With the tag reading confined to the chip path, the same input goes directly to the Swiped case and calls FindRequiredFleetPromptsFromVariable430 with the card's FleetServiceIndicator. If the object really is a ContactIccCardData, both versions reach that same call, and the only difference is that the tags are no longer read along the way.

Now take a chip transaction where the modes disagree the other way: EntryMode is ContactIcc and the card data's EntryMode is Swiped. At present tags stays null, FindRequiredFleetPromptsFromTags treats that as no tag, the list still has a count of 0, and the service indicator is consulted. I want precisely that to survive. The tag reader returns null for any card mode that is neither chip type, and the chip step then runs the same count check and the same fallback.

The smallest remedy would be to wrap the current tag block in a condition on the transaction's entry mode. I don't like it, because the method would then test for chip entry twice, once to read the tags and once in the switch, and the two tests could drift apart. Moving the whole block into the shared chip case would avoid that, but it would bury two nested decisions inside one case of a switch whose other cases are a single call each. Giving the chip path its own private method, with the tag reading in a small static helper beside it, leaves each case as one call and puts the order of tag and indicator in one place.

I also consider making the switch follow the card data's entry mode so that only one mode counts. That would change which source is used whenever the two differ, and the comment suggests the difference is deliberate. The same caution applies to the cast: a chip transaction with mismatched card data throws today, and I keep that, since quietly switching to the indicator there would be a separate decision about which prompts a driver is asked for.

There is one more input that behaves differently. A keyed transaction with no card data at all currently throws when the method reads CardData.EntryMode. Afterwards this method no longer touches CardData on the keyed path, so it would go on to the manual entry lookup. The fuel-only check runs earlier and probably reads the card data itself, so whether such a transaction ever gets that far still has to be checked. Swiped still needs CardData for the indicator.

The public surface stays as it is. The factory creates this class with a parameterless constructor, which is untouched, and both overrides keep their signatures. The new methods are private. The pin pad block still runs only when the list holds at least one prompt. The comments need care, though: the explanation of the two entry modes belongs with the tag reader, the summary on FindRequiredFleetPromptsFromTags should say where the fallback now lives, and the header should state that only chip entries read tags.

Tests should pin the swiped case with card data that claims to be chip but is of another type, expecting the indicator lookup and no exception, plus a similar keyed case expecting the manual entry lookup. For chip entries I would cover a tag that yields prompts, where the indicator must not be used, a tag that yields none, where it must be, and card data of a non-chip mode, which must also reach the indicator.

@@ -2,7 +2,8 @@
  * Collects Mastercard fleet prompts for one transaction: it resets the shared list, rejects
  * fuel-only cards, then chooses the prompt source by how the transaction was entered. Chip entries
  * try the form factor tag first and fall back to the service indicator digits when that yields
- * nothing. The pin pad is asked only when at least one prompt is required.
+ * nothing; no other entry reads the card's tags. The pin pad is asked only when at least one
+ * prompt is required.
  */
 using System.Threading.Tasks;
 using TriPos.Pipeline.Common;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Replaces the list only when the form factor tag is present; otherwise the empty list set
-        /// by GetFleetPromptDataAsync stays, which triggers the indicator fallback.
+        /// by GetFleetPromptDataAsync stays, which triggers the indicator fallback in
+        /// FindRequiredFleetPromptsForChipEntry.
         /// </summary>
         public override void FindRequiredFleetPromptsFromTags(TlvCollection tags)
         {
@@ -34,18 +36,6 @@
             // instance out of this one.
             RequiredFleetPromptsList = new System.Collections.Generic.List<SupportedFleetPrompts>();
             await CheckIfFuelOnlyCardAsync(transactionData).ConfigureAwait(false);
-            TlvCollection tags = null;
-            // Tags follow the card data's own entry mode, while the switch below uses the
-            // transaction's. When the card data mode is neither chip type, tags stay null, and
-            // FindRequiredFleetPromptsFromTags treats that as no tag.
-            if (transactionData.CardData.EntryMode == TransactionDataEntryModeDto.ContactIcc)
-            {
-                tags = (transactionData.CardData as ContactIccCardData).Tags;
-            }
-            else if (transactionData.CardData.EntryMode == TransactionDataEntryModeDto.ContactlessIcc)
-            {
-                tags = (transactionData.CardData as ContactlessIccCardData).Tags;
-            }
 
             switch (transactionData.EntryMode)
             {
@@ -58,12 +48,7 @@
                     break;
                 case TransactionDataEntryModeDto.ContactIcc:
                 case TransactionDataEntryModeDto.ContactlessIcc:
-                    // Here check 9F6E which is Fleet Card Product Definition Data.
-                    FindRequiredFleetPromptsFromTags(tags);
-                    if (RequiredFleetPromptsList.Count < 1)
-                    {
-                        FindRequiredFleetPromptsFromVariable430(transactionData.CardData.FleetServiceIndicator);
-                    }
+                    FindRequiredFleetPromptsForChipEntry(transactionData);
                     break;
             }
 
@@ -76,5 +61,37 @@
                 MapFleetDto(transactionData, fleetDto);
             }
         }
+
+        /// <summary>
+        /// Tries the form factor tag first, then the service indicator digits when the tag yields
+        /// no prompt.
+        /// </summary>
+        private void FindRequiredFleetPromptsForChipEntry(ITransactionFlowDto transactionData)
+        {
+            // Here check 9F6E which is Fleet Card Product Definition Data.
+            FindRequiredFleetPromptsFromTags(ReadChipTags(transactionData));
+            if (RequiredFleetPromptsList.Count < 1)
+            {
+                FindRequiredFleetPromptsFromVariable430(transactionData.CardData.FleetServiceIndicator);
+            }
+        }
+
+        /// <summary>
+        /// Tags follow the card data's own entry mode, which can differ from the transaction's.
+        /// When the card data mode is neither chip type the result is null, and
+        /// FindRequiredFleetPromptsFromTags treats that as no tag.
+        /// </summary>
+        private static TlvCollection ReadChipTags(ITransactionFlowDto transactionData)
+        {
+            switch (transactionData.CardData.EntryMode)
+            {
+                case TransactionDataEntryModeDto.ContactIcc:
+                    return (transactionData.CardData as ContactIccCardData).Tags;
+                case TransactionDataEntryModeDto.ContactlessIcc:
+                    return (transactionData.CardData as ContactlessIccCardData).Tags;
+                default:
+                    return null;
+            }
+        }
     }
 }
